Shell column ids can be turned into text but never read back. ToString yields either the name of a well-known column, such as ShellColumnName, or a "Guid: … pid: …" line for anything else, including custom columns. Nothing turns either form back into the same id, so code that wants to store a column layout or choice as text has to repeat the reflection and string handling itself. The struct should read back exactly what ToString writes, with a forgiving form that reports failure and a strict form that raises an error on bad text.

Today SHCOLUMNID has one textual form, from ToString. It walks the public fields of the type, skips instance fields and any static field whose type is not SHCOLUMNID, and returns the name of the first static column equal to the current value. If nothing matches it builds "Guid: " plus fmtid.ToString() plus " pid: " plus the pid. That is a one-way trip: there is no member that takes that text and gives back a column id.

This matters because column ids are the kind of value a list view wants to keep. The sorting code fills an array of SHCOLUMNID for the visible columns, and custom ids come from a running counter through CreateCustomColumnId. Anything that wants to save that array as text, or take a column from a setting, has to rebuild the reflection lookup on its own and also copy the exact prefix and separator strings ToString uses. The struct owns that format, so it should own reading it too.

I am adding a public TryParse(string, out SHCOLUMNID) and a Parse(string) that wraps it. TryParse accepts both forms ToString can write. First it looks for a public static SHCOLUMNID field whose name matches the trimmed text exactly. If none matches it expects the "Guid: " prefix, finds " pid: " after it, reads the GUID between the two with the Guid(string) constructor, and reads the rest as an int. On failure it sets the result to ShellColumnInvalid and returns false. Parse throws ArgumentNullException for null and FormatException for anything TryParse rejects.

Take two examples. A value built from StorageFormatId and 10 prints as "ShellColumnName" today. Parsing "ShellColumnName" finds that field by name and returns its value, which equals the original under Equals and ==. A custom id from FromCustomPropertyId(42) matches no named field, so it prints "Guid: 4d91edc5-e746-417f-8005-102a96a266c2 pid: 42", since Guid.ToString writes lower case. Today nothing reads that back. With TryParse the prefix and separator are found, the GUID text becomes CustomFormatId, the pid becomes 42, and the result equals FromCustomPropertyId(42), so IsCustomId is true for it.

To keep the two directions from drifting apart, ToString and TryParse need the same set of names and the same literal strings. I am moving the field walk into a private iterator, GetNamedColumnFields, that yields exactly what the loop in ToString accepted: the result of GetFields() on the type, minus non-static fields and fields of another type. ToString then loops over that iterator with the same Equals test, and the name lookup in TryParse loops over the same sequence. I keep the parameterless GetFields() call and the IsStatic check rather than switching to BindingFlags. Both would probably give the same order, but keeping the call as it is means ToString returns the same name it does today even if two named columns ever share a value.

The prefix and separator become two private constants, GuidPrefix and PidSeparator, holding "Guid: " and " pid: ". ToString joins with them and TryParse splits on them. The output of ToString stays character for character the same. Because the constants are private, and are strings rather than SHCOLUMNID, the field walk never sees them, so they cannot turn up as column names.

For the GUID I use the Guid(string) constructor inside a small helper that catches FormatException and OverflowException. The file already builds every format GUID that way. Guid.TryParse would be shorter, but it ties the code to a newer framework than the rest of this struct needs. The constructor also accepts the braced and unhyphenated forms, so hand-edited settings that wrap the GUID in braces still read correctly. The helper rejects an empty string at once, so "Guid:  pid: 3" fails cleanly instead of going through an exception.

For the pid I use int.TryParse with AllowLeadingSign and the invariant culture. ToString writes the int by plain string concatenation, which uses the current culture. For non-negative numbers that is plain digits everywhere. Custom pids come from an incrementing counter and the shell pids here are small positive numbers, so in practice the text is probably always digits. Allowing a leading sign still lets a negative pid written as "-5" round-trip. I avoid AllowThousands and white space inside the number, because ToString never writes them and accepting them would make stored text ambiguous.

Name matching is ordinal and case-sensitive, and the whole input is trimmed first. "shellcolumnname" is therefore rejected, while " ShellColumnName " with surrounding spaces is accepted. I considered ignoring case, but ToString only ever writes the declared casing. A case-insensitive match would quietly accept typos in settings that should be caught. Trimming is harmless because neither form can start or end with white space. The space inside "Guid: " sits after the first character, so trimming does not touch it.

Several edge cases fall out of this design. The default value, Guid.Empty with 0, prints as "ShellColumnInvalid" because that named field equals it. Parsing "ShellColumnInvalid" returns true with that value. Failure also leaves ShellColumnInvalid in the out parameter, and only the bool tells the two apart, which is the usual pattern for try methods. Text in the raw form that happens to name a known column, such as the storage GUID with pid 10, parses to a value equal to ShellColumnName, so both spellings agree. The string "Guid: x pid:" has no " pid: " with its trailing space after the prefix, so it is rejected. Null gives false from TryParse and ArgumentNullException from Parse, so the two forms behave differently only where the caller asked for a throw.

Not much else has to change. The header comment at the top of the file describes only ToString, so it should now say that Parse and TryParse read back either form. The doc comment on ShellColumnInvalid says only that IsInvalid compares against it, so I am adding that TryParse hands it back on failure. The comment inside ToString should refer to the shared helper rather than describe the filtering inline. The using list gains System.Collections.Generic for the iterator, System.Globalization for the number parsing, and System.Reflection for FieldInfo. Equals, the operators, GetHashCode, IsInvalid, IsCustomId and the two custom factories stay as they are.

Existing callers keep their behaviour. The list view code compares ids with Equals and ==, the drive list adds headers from the named volume columns, and the header class checks IsCustomId and IsInvalid. None of those paths reach the new members. The ToString output they might log or show is unchanged, and the struct's two public fields, fmtid and pid, keep the same layout, so COM interop and the SHCOLUMNID arrays passed to the shell see no difference.

A test should check the round trip for every public static SHCOLUMNID field: ToString and then Parse must give an equal value. It should do the same for FromCustomPropertyId with a few pids, including 0 and 42, and for one raw id built from an unrelated GUID. It should also check that TryParse rejects null, an empty or all-space string, a name in the wrong case, a missing separator, a malformed GUID and a non-numeric pid, and that each of these leaves ShellColumnInvalid in the out parameter. Finally it should check that Parse throws FormatException for the same bad inputs and ArgumentNullException for null.

@@ -3,9 +3,13 @@
  * a COM-visible struct. Named static instances cover common columns, grouped by shared format
  * GUIDs. Custom columns all use one private GUID with a number the caller chooses. Equality
  * compares both parts. ToString uses reflection to map a value back to the name of a matching
- * static field, or else prints the raw pair.
+ * static field, or else prints the raw pair. Parse and TryParse read either form back into the
+ * same value, so ToString output can be stored and restored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace RenneBex {
@@ -30,13 +34,21 @@
 		private static readonly Guid CustomFormatId = new Guid("4D91EDC5-E746-417F-8005-102A96A266C2");
 
 		/// <summary>
+		/// Text that ToString writes before the GUID and before the pid when no named column
+		/// matches; TryParse splits on the same text.
+		/// </summary>
+		private const string GuidPrefix = "Guid: ";
+		private const string PidSeparator = " pid: ";
+
+		/// <summary>
 		/// Static initializers run in text order, so the GUID fields above must stay before these
 		/// instances; otherwise the instances would read Guid.Empty.
 		/// </summary>
 		public static readonly SHCOLUMNID ShellColumnName = new SHCOLUMNID(StorageFormatId, 10);
 		public static readonly SHCOLUMNID ShellColumnSize = new SHCOLUMNID(StorageFormatId, 12);
 		/// <summary>
-		/// Pairs Guid.Empty with 0; IsInvalid compares against this value.
+		/// Pairs Guid.Empty with 0; IsInvalid compares against this value, and TryParse hands it
+		/// back when the text cannot be read.
 		/// </summary>
 		public static readonly SHCOLUMNID ShellColumnInvalid = new SHCOLUMNID(Guid.Empty, 0);
 
@@ -114,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// Public static SHCOLUMNID fields in the order GetFields returns them. ToString and
+		/// TryParse both search this set, so every name one writes the other can read.
+		/// </summary>
+		private static IEnumerable<FieldInfo> GetNamedColumnFields() {
+			foreach (var item in typeof(SHCOLUMNID).GetFields()) {
+				if (!item.IsStatic)
+					continue;
+
+				if (item.FieldType != typeof(SHCOLUMNID))
+					continue;
+
+				yield return item;
+			}
+		}
+
+		/// <summary>
 		/// Delegates to the ValueType default rather than combining fmtid and pid here.
 		/// </summary>
 		public override int GetHashCode() {
@@ -150,23 +178,17 @@
 		}
 
 		public override string ToString() {
-			// GetFields returns public fields only, so the private GUIDs are never seen. Of those,
-			// only static SHCOLUMNID fields are tested. The first one equal to this value supplies
+			// GetNamedColumnFields yields only public static SHCOLUMNID fields, so the private GUIDs
+			// and the format constants are never seen. The first one equal to this value supplies
 			// its name, e.g. a value with StorageFormatId and 10 returns ShellColumnName.
-			foreach (var item in GetType().GetFields()) {
-				if (!item.IsStatic)
-					continue;
-
-				if (item.FieldType != GetType())
-					continue;
-
+			foreach (var item in GetNamedColumnFields()) {
 				if (((SHCOLUMNID)item.GetValue(null)).Equals(this))
 					return item.Name;
 			}
 
 			// A value with no named match, such as a custom id with pid 42, falls back to "Guid: "
 			// followed by the GUID text, then " pid: 42".
-			return "Guid: " + this.fmtid.ToString() + " pid: " + this.pid;
+			return GuidPrefix + this.fmtid.ToString() + PidSeparator + this.pid;
 		}
 
 		/// <summary>
@@ -182,5 +204,79 @@
 		public bool IsCustomId() {
 			return CustomFormatId.Equals(fmtid);
 		}
+
+		/// <summary>
+		/// Reverses ToString. Accepts the exact, case-sensitive name of a public static column
+		/// above, or the "Guid: {fmtid} pid: {pid}" fallback text; surrounding white space is
+		/// ignored. On failure result is ShellColumnInvalid and false is returned.
+		/// </summary>
+		public static bool TryParse(string text, out SHCOLUMNID result) {
+			result = ShellColumnInvalid;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			if (text.Length == 0)
+				return false;
+
+			foreach (var item in GetNamedColumnFields()) {
+				if (string.Equals(item.Name, text, StringComparison.Ordinal)) {
+					result = (SHCOLUMNID)item.GetValue(null);
+					return true;
+				}
+			}
+
+			if (!text.StartsWith(GuidPrefix, StringComparison.Ordinal))
+				return false;
+
+			int separator = text.IndexOf(PidSeparator, GuidPrefix.Length, StringComparison.Ordinal);
+			if (separator < 0)
+				return false;
+
+			Guid l_fmtid;
+			if (!TryParseGuid(text.Substring(GuidPrefix.Length, separator - GuidPrefix.Length), out l_fmtid))
+				return false;
+
+			int l_pid;
+			if (!int.TryParse(text.Substring(separator + PidSeparator.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l_pid))
+				return false;
+
+			result = new SHCOLUMNID(l_fmtid, l_pid);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as TryParse, but throws ArgumentNullException for null and FormatException for
+		/// text that is neither a column name nor the fallback form.
+		/// </summary>
+		public static SHCOLUMNID Parse(string text) {
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			SHCOLUMNID result;
+			if (!TryParse(text, out result))
+				throw new FormatException("Not a shell column id: " + text);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a GUID in any form the Guid(string) constructor accepts, as used for the format
+		/// GUIDs above, without letting its exceptions escape.
+		/// </summary>
+		private static bool TryParseGuid(string text, out Guid value) {
+			value = Guid.Empty;
+			if (text.Length == 0)
+				return false;
+
+			try {
+				value = new Guid(text);
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
 	}
 }
